UpdateAmounts leaves line and footer figures that contradict each other when the sens is 2 or below. A negative line is stored as a positive amount, but its converted amounts and TVA amounts stay negative. A line without a valid code has its local amount set to zero, yet keeps the old converted one. The configured margin is multiplied by the rate twice in one footer column and once in the column meant for the local figure. After one call, each line's derived amounts should match its stored, rounded amounts, and the margin should appear once in local and once in converted form. Signed footer totals must not move.

The trouble in the branch for newSens of 2 or below is one of order. The loop writes the two converted fields, 60299 and 72176, as the first thing it does with a line, from whatever the row holds at that moment. Only afterwards does it work out newMontantDevise and newMontantLocal and store their absolute values back into 60286 and 60733. Whatever that later step changes, the converted fields never hear about it.

Besides the rounding to newDecimalesLocal, two things can change there. The sign is dropped, because the row stores magnitudes while sumHT and sumTVA keep the signed value. And newMontantLocal is forced to 0 when s is empty, that is, when the line has no usable code by then. In both cases the source column moves and its conversion does not.

The TVA amount has the sign problem in its own way. montantTVALocal is computed from dr[60733] before the magnitude is stored, so a negative line gets a negative TVA amount, and the converted figure derived from it is negative too, beside a local amount that ends up positive.

Take a line with a known code, -200 in both 60286 and 60733, a percentage of 21, a rate of 1.5, two decimals throughout and multSens at 1. Today the row ends with 200 and 200, but with -300 in both converted fields, -42 as TVA and -63 as converted TVA. I want 300, 300, 42 and 63 there, while sumHT still receives -200 exactly as it does now.

A second line has 100 as amount, 50 as local amount and no valid code. At the same rate the present code stores 75 in 72176 and then 0 in 60733, so the row claims a converted value for an amount it no longer has. With the conversion taken from the final magnitude, 72176 becomes 0 and 60299 stays at 150.

The margin suffers from a related confusion. Each matching line adds dr[60299], already converted, to margin, and the footer then stores margin times newConversion in 113996 and margin as it is in 114015. A matching line of 100 at 1.5 gives 225 and 150. The line amount in local terms is 100, so I expect 150 and 100. The evidence that 114015 is the local column is indirect, but strong: it is the one written without the rate and without the DEC_DEV_C rounding, so the pair is most probably converted and local.

The local sum is in fact already collected: accTVADev adds newMontantDevise for exactly the same lines. The accumulator I need therefore exists under a misleading name beside a wrong one. I keep a single total, call it marginLocal, feed it with newMontantDevise, and leave the single multiplication to the footer write. At a rate of 1 both columns come out as before, apart from any difference between the two rounding precisions.

This part cannot be left for later, because it depends on the line fix. The present margin expression multiplies dr[60299] by multSens and relies on that field still carrying the entered sign. Once the field holds a magnitude, a negative entry would enter the margin with the wrong sign. Using newMontantDevise, which is signed and is also what sumHT adds, removes that dependency.

For the line itself I read both amounts into montantDevise and montantLocal at the top of the loop body, and derive everything from those. I could instead take absolute values in the two early conversion lines, but that would still miss the reset of the local amount and the rounding to newDecimalesLocal. Writing the converted fields after the magnitudes handles sign, reset and rounding with one rule: the conversion is always of the number the row stores.

Reading at the top also keeps failures where they are. The early lines call Convert.ToDouble on both cells, and that throws on DBNull, so the DBNull tests in the later expressions can never see such a value unless something changes the row in between. Keeping the two Convert calls first means an unreadable amount still throws before the line is touched, and the later tests can go. I prefer that to quietly turning such cells into zero, which would be a different decision.

The TVA amount now starts from the absolute value of montantLocal rounded to newDecimalesLocal, which equals the magnitude stored a little further down. Math.Round treats opposite numbers alike, so it makes no difference whether the sign goes before or after the rounding. The visible side effect is that an amount entered with more decimals than newDecimalesLocal is now rounded before the percentage and the rate are applied, which can move a derived figure by a last digit. That is intended, since the rounded number is the one the row shows.

Repeated calls make this worth fixing. Save calls UpdateAmounts again, and on a second pass the row already holds 200 instead of -200, so today the derived fields flip from negative to positive without anyone touching the line. With the new order the first pass already gives the derived amounts that a second would. I do not claim the same for the footer: a stored magnitude still loses the sign that sumHT saw the first time, and changing that would mean touching the line's type or the stored amounts, which is a separate question.

The branch for sens 3 keeps its calculation, because it works on the row's own signed amount with its own rate. Only its remark about sharing the percentage rule with the first branch needs rewording, as the first branch now applies the percentage to a magnitude. Code elsewhere that reads 60299, or the footer column 114015, and compensates for the old values would need checking; I think that is unlikely, but a search for both columns is cheap.

A test should use a rate other than 1, since a rate of 1 hides the margin fault entirely. It should pin the negative line and the codeless line above with their exact figures, check that the signed footer totals are unchanged, and assert that a second call leaves the derived line amounts as they are. For the margin, one matching line with multSens at 1 and one with -1 should show that the total is signed and converted once. A line with DBNull as its amount should still throw.

@@ -83,9 +83,10 @@
             if (newSens <= 2)
             {
                 // sumHT and sumTVA hold signed totals; accTVA only collects line amounts whose
-                // code column is empty or whose code is unknown; margin and accTVADev collect only
-                // lines matching the configured code.
-                double sumHT = 0, sumTVA = 0, accTVA = 0, accTVADev = 0, margin = 0;
+                // code column is empty or whose code is unknown; marginLocal collects only lines
+                // matching the configured code. All four are local amounts, converted once when
+                // the footer is written.
+                double sumHT = 0, sumTVA = 0, accTVA = 0, marginLocal = 0;
 
                 // In all three branches, a line is processed only when its key cell is neither
                 // DBNull nor blank after trimming; other lines keep their values and stay out of
@@ -96,11 +97,12 @@
                     {
                         if (dr[StringTable.StringPool.GetString(27826)].ToString().TrimEnd() != "")
                         {
-                            // Converts amounts
-                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60299), Math.Round(Convert.ToDouble(dr[StringTable.StringPool.GetString(60286)]) * newConversion, Globals.DEC_DEV_C));
-                            // Both converted fields are computed from the values the row holds
-                            // before the code lookup and the sign step below.
-                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(72176), Math.Round(Convert.ToDouble(dr[StringTable.StringPool.GetString(60733)]) * newConversion, Globals.DEC_DEV_C));
+                            // Amounts as entered, with their sign. They are read before anything
+                            // is written, so a cell that Convert cannot read leaves the line
+                            // untouched. The converted fields are written further down, once the
+                            // code lookup and the sign step have settled what the row will hold.
+                            double montantDevise = Convert.ToDouble(dr[StringTable.StringPool.GetString(60286)]);
+                            double montantLocal = Convert.ToDouble(dr[StringTable.StringPool.GetString(60733)]);
 
                             // The line's type string decides, together with the new sens and
                             // newMonaie, whether this line's amounts are negated.
@@ -167,11 +169,12 @@
                                     empty = foundrows[0][code].ToString() == "";
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(72196), foundrows[0][taux]);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60784), foundrows[0][code]);
-                                    // Local amount times the matched percentage, rounded to
-                                    // newDecimalesLocal; for example 200 at 21 gives 42. The
-                                    // converted figure is then this result times newConversion,
-                                    // rounded to DEC_DEV_C.
-                                    double montantTVALocal = Math.Round(Convert.ToDouble(dr[StringTable.StringPool.GetString(60733)]) * Convert.ToDouble(foundrows[0][StringTable.StringPool.GetString(113850)]) / 100, newDecimalesLocal);
+                                    // The row ends up holding the rounded magnitude of its local
+                                    // amount, so the percentage is applied to that magnitude and
+                                    // the result rounded to newDecimalesLocal; for example 200
+                                    // and -200 at 21 both give 42. The converted figure is then
+                                    // this result times newConversion, rounded to DEC_DEV_C.
+                                    double montantTVALocal = Math.Round(Math.Abs(Math.Round(montantLocal, newDecimalesLocal)) * Convert.ToDouble(foundrows[0][StringTable.StringPool.GetString(113850)]) / 100, newDecimalesLocal);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60746), montantTVALocal);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(113837), Math.Round(montantTVALocal * newConversion, Globals.DEC_DEV_C));
                                 }
@@ -188,17 +191,24 @@
                             }
 
                             // Compute different new amounts
-                            double newMontantDevise = Math.Round(dr[StringTable.StringPool.GetString(60286)] == DBNull.Value ? 0 : multSens * Convert.ToDouble(dr[StringTable.StringPool.GetString(60286)]), newDecimalesLocal);
+                            double newMontantDevise = Math.Round(multSens * montantDevise, newDecimalesLocal);
                             // The local amount counts only when the line still has a code after
                             // the lookup; otherwise it is forced to 0.
-                            double newMontantLocal = Math.Round(dr[StringTable.StringPool.GetString(60733)] != DBNull.Value && s != ""
-                                                                        ? multSens * Convert.ToDouble(dr[StringTable.StringPool.GetString(60733)])
-                                                                        : 0, newDecimalesLocal);
+                            double newMontantLocal = s != "" ? Math.Round(multSens * montantLocal, newDecimalesLocal) : 0;
 
                             // Rows store magnitudes while the totals keep the sign: with multSens
                             // -1 and an amount of 100, the row holds 100 but sumHT drops by 100.
-                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60286), Math.Abs(newMontantDevise));
-                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60733), Math.Abs(newMontantLocal));
+                            double absMontantDevise = Math.Abs(newMontantDevise);
+                            double absMontantLocal = Math.Abs(newMontantLocal);
+                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60286), absMontantDevise);
+                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60733), absMontantLocal);
+
+                            // Converts amounts
+                            // Both converted fields are computed from the magnitudes just stored,
+                            // so they never carry a sign the row has lost, and a local amount
+                            // forced to 0 also gives a zero converted field.
+                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60299), Math.Round(absMontantDevise * newConversion, Globals.DEC_DEV_C));
+                            MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(72176), Math.Round(absMontantLocal * newConversion, Globals.DEC_DEV_C));
 
                             sumHT += newMontantDevise;
                             sumTVA += newMontantLocal;
@@ -217,10 +227,10 @@
                                 {
                                     if (s == Globals.ParamsMap[StringTable.StringPool.GetString(113890) + (newSens == 1 ? StringTable.StringPool.GetString(113909) : StringTable.StringPool.GetString(12802))])
                                     {
-                                        // Uses the converted field written at the top of this
-                                        // loop, signed by multSens and rounded to DEC_DEV_C.
-                                        margin += Math.Round(dr[StringTable.StringPool.GetString(60299)] == DBNull.Value ? 0 : multSens * Convert.ToDouble(dr[StringTable.StringPool.GetString(60299)]), Globals.DEC_DEV_C);
-                                        accTVADev += newMontantDevise;
+                                        // Adds the signed local amount, as sumHT does. The rate
+                                        // is applied once to the total when the footer is
+                                        // written, so no converted value may be added here.
+                                        marginLocal += newMontantDevise;
                                     }
                                 }
                             }
@@ -257,11 +267,14 @@
                 {
                     if (PIEDS_C.Table.Columns.Contains(StringTable.StringPool.GetString(113996)))
                     {
-                        MercatorApi.Api.SmartReplace(PIEDS_C, StringTable.StringPool.GetString(113996), Math.Round(margin * newConversion, Globals.DEC_DEV_C));
+                        // Converted margin: the only place where the rate is applied to it. A
+                        // local margin of 100 at a rate of 1.5 is stored as 150.
+                        MercatorApi.Api.SmartReplace(PIEDS_C, StringTable.StringPool.GetString(113996), Math.Round(marginLocal * newConversion, Globals.DEC_DEV_C));
                     }
                     if (PIEDS_C.Table.Columns.Contains(StringTable.StringPool.GetString(114015)))
                     {
-                        MercatorApi.Api.SmartReplace(PIEDS_C, StringTable.StringPool.GetString(114015), margin);
+                        // Local margin, stored without any conversion.
+                        MercatorApi.Api.SmartReplace(PIEDS_C, StringTable.StringPool.GetString(114015), marginLocal);
                     }
                 }
             }
@@ -309,8 +322,9 @@
                                     string code = Convert.ToDouble(dr[StringTable.StringPool.GetString(60286)]) < 0 ? StringTable.StringPool.GetString(72272) : StringTable.StringPool.GetString(72251);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(72196), foundrows[0][taux]);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60784), foundrows[0][code]);
-                                    // Same percentage rule as the first branch, but the converted
-                                    // figure uses this line's own rate.
+                                    // Same percentage as the first branch, but applied to the
+                                    // row's signed amount, since this branch keeps signs, and
+                                    // the converted figure uses this line's own rate.
                                     double montantTVALocal = Math.Round(Convert.ToDouble(dr[StringTable.StringPool.GetString(60733)]) * Convert.ToDouble(foundrows[0][StringTable.StringPool.GetString(113850)]) / 100, newDecimalesLocal);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(60746), montantTVALocal);
                                     MercatorApi.Api.SmartReplace(dr, StringTable.StringPool.GetString(113837), Math.Round(montantTVALocal * conv, Globals.DEC_DEV_C));
